The console runner gives no sight of the screen. It clicks buttons and fills input fields, but whatever mqttTest writes to its labels is never shown: connection state, received ids and messages stay invisible. Nor can a user find out which buttons and fields exist without reading the source. Each label and input field should be written out to the console whenever its text changes. Typing "help" should list every button and input field the runner accepts, and typing "show" should print every text at once. Scripted callers that click and type must work as they do now.

The runner builds the scene by reflection. Every public GameObject field of mqttTest gets an object: an InputField when the name ends in "_Input", otherwise a Text. Button fields get a Button with an Image, and Sprite fields get a named Sprite. Main then loops: it drains typed lines through Type_Line, calls Run_Frame, and sleeps 20 ms. Type_Line knows two shapes of line, an input-field name with optional text or a lone "_But" method name. Anything else prints "No button or input field is named: " followed by the line.

Nothing in the runner ever reads a Text back. The scene's labels are where mqttTest reports what is going on, so a user at the console is working blind. They can click Start_But and type an id, but they cannot tell whether the broker connected or what arrived. The other gap is discovery. The only way to learn that ID1_Input or Log_Open_But exist is to read mqttTest itself, even though the runner already walks those fields with reflection.

I want the console to act as the screen. After each frame, every Text or InputField whose text differs from what was last printed gets written as its field name, a colon and the text. I will keep a static dictionary of the last printed text per field name, and treat a missing entry as the empty string. That way the first frame prints every label that Start filled in and stays quiet about the empty ones. A "show" command prints every text regardless, which is useful after a burst of output scrolls away. A "help" command lists each GameObject field ending in "_Input", with a hint that text may follow, and each public method ending in "_But". These mirror exactly the two shapes Type_Line accepts.

Where should the printing happen? Run_Frame is the obvious hook, since that is where Update runs and texts change. But tests call Run_Frame repeatedly and drive several scenes, including a second scene named next. Printing there would flood their output, and the shared dictionary would mix two scenes under the same field names. So the printing goes in Main, right after Run_Frame, and Run_Frame itself stays exactly as it is. Main only ever has one scene, so keying the dictionary by field name is enough there.

I also considered printing directly inside Type_Line after SendMessage, because a click often changes a label at once. That would again put output into every scripted click in the tests. It would also miss changes that come later from Invokes or from Update reacting to incoming messages. Checking once per frame in Main catches both cases, a click's immediate effect at the latest one frame later and anything that arrives afterwards.

The new names are checked in Type_Line before the field lookup, and only when the trimmed line is a single word. "help" and "show" therefore never reach the unknown-name message, and lines such as "ID1_Input a1b2c3" or "Start_But" go down the same branches as before. No mqttTest field or method is plausibly named help or show, so giving them priority does not hide anything. The unknown-name text stays word for word.

For reading texts I use GetComponent<InputField>().text for "_Input" fields, as Type_Line already does, and GetComponent<Text>().text for the rest. That matches how Build_Scene chose the component, so both lookups find what was added. A null text is treated as empty so the comparison and the output stay simple. Multi-line label text, a log for instance, is printed as it stands. That is what the screen would show.

Here are two examples. Today, typing "show" prints "No button or input field is named: show" and nothing more. Afterwards it prints one line per GameObject field, such as "ID1_Input: " for an empty field, followed by each label's current text. Today, typing "ID1_Input a1b2c3" sets the field and sends ID1_EndEditBut, and the console stays silent. Afterwards, on the next frame the runner prints "ID1_Input: a1b2c3", unless the end-edit handler cleared the field, in which case nothing changed and nothing is printed. It also prints whichever labels that handler changed.

The header comment describes what the program does, so it has to mention the new output and the two commands. Type_Line's summary lists the accepted lines and needs "help" and "show" added as well. The new code needs System.Collections.Generic for the dictionary.

Edge cases. The "help" listing uses GetMethods, which also returns inherited public methods. Only names ending in "_But" are printed, and the handlers ending in "_EndEditBut" do not end in "_But", so they stay out of the list, as they should since Type_Line would not accept them either. A "show" call also records what it printed, so the following frame does not print those texts a second time. When input ends, Main returns before its next frame, so no stray output follows.

A test should pin these down. Calling Show_Texts with all false right after a change to a label prints that label once, and a second call prints nothing. Type_Line with "help" lists Start_But and ID1_Input and does not print the unknown-name message. Type_Line with "show" prints every field. An unknown word still gives the old message, and the existing click and type lines behave as before.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for mqttTest and no more. It builds the scene, calls Start once,
-// then runs frames, and turns typed lines into button clicks and input-field end edits.
+// then runs frames, turns typed lines into button clicks and input-field end edits, and writes out
+// each text on the scene when it changes. "help" lists the names to type, "show" writes out every text.
 // Usage: dotnet run -- [first-address [second-address]], each 127.0.0.1 when not given.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -33,6 +35,7 @@
                 Type_Line(test, line);
             }
             Run_Frame(test);
+            Show_Texts(test, false);
             Thread.Sleep(20);
         }
     }
@@ -79,13 +82,63 @@
         test.SendMessage("Update");
     }
 
+    // The text each Text or InputField had when it was last written out, by field name.
+    private static readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes out each Text or InputField whose text has changed since it was last written out,
+    /// or every one of them when all is true, as "Field_Name: text". It stands for the screen.
+    /// </summary>
+    public static void Show_Texts(mqttTest test, bool all)
+    {
+        foreach (FieldInfo field in typeof(mqttTest).GetFields())
+        {
+            if (field.FieldType != typeof(GameObject)) continue;
+            GameObject obj = (GameObject)field.GetValue(test);
+            string text = field.Name.EndsWith("_Input")
+                ? obj.GetComponent<InputField>().text
+                : obj.GetComponent<Text>().text;
+            if (text == null) text = string.Empty;
+            shownTexts.TryGetValue(field.Name, out string before);
+            if (!all && text == (before ?? string.Empty)) continue;
+            shownTexts[field.Name] = text;
+            Console.WriteLine(field.Name + ": " + text);
+        }
+    }
+
+    /// <summary>
+    /// Writes out the name of every input field and button that Type_Line takes.
+    /// </summary>
+    public static void Show_Names()
+    {
+        foreach (FieldInfo field in typeof(mqttTest).GetFields())
+        {
+            if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("_Input")) Console.WriteLine(field.Name + " [text]");
+        }
+        foreach (MethodInfo method in typeof(mqttTest).GetMethods())
+        {
+            if (method.Name.EndsWith("_But")) Console.WriteLine(method.Name);
+        }
+    }
+
     /// <summary>
     /// "Start_But" clicks that button; "ID1_Input a1b2c3" types the text into that field and ends
-    /// the edit, and "ID1_Input" alone ends it with the field empty.
+    /// the edit, and "ID1_Input" alone ends it with the field empty. "help" lists the buttons and
+    /// input fields, and "show" writes out every text on the scene.
     /// </summary>
     public static void Type_Line(mqttTest test, string line)
     {
         string[] words = line.Trim().Split(' ', 2);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Show_Names();
+            return;
+        }
+        if (words.Length == 1 && words[0] == "show")
+        {
+            Show_Texts(test, true);
+            return;
+        }
         FieldInfo field = typeof(mqttTest).GetField(words[0]);
         if (field != null && field.Name.EndsWith("_Input"))
         {
